Reverse-auditing a return application takes effect on a single click, with no chance to back out, and neither the audit nor the reverse-audit step says which application it is about to act on. A misplaced selection therefore goes unnoticed. Reverse audit should ask for confirmation first, and both prompts should state whether it is a sales or purchase return application and name the trading party.

Today the two opposite operations behave differently. Auditing checks that a row is selected and has status 1, then asks for a result through MessageBox.Ask, which offers a third button for backing out. Reverse audit checks that the row has status 2 and then calls Service.FAuditBill straight away. The first message the user sees is already the outcome. Since the row comes from whatever is selected in the grid, one click on the wrong line undoes an approval. The audit question does not help much with that mistake either, because its text is only 请选择审核结果 and does not say whose application is meant.

I put the question in front of the reverse-audit call and use the same MessageBox.Ask form that auditing uses, with 确定 and 取消 as the buttons. Only result 0, the first button, reaches the service, and any other result returns quietly. That follows the way the audit callback already treats its own results. Reporting the party in the success message instead would be cheaper, but it would come too late to prevent anything. The two CheckError calls stay ahead of the question, so nobody is asked to confirm something that is going to be refused anyway.

Both prompts need the same description, so one small private helper builds it from isSaleBackApply and the row's btypeid_fullname. That field should be the party name the grid row carries, and it is probably the natural thing for a user to recognise. I leave orderid out because it looks like an internal key, which means two applications from the same party read the same in the prompt. If the name is empty, the helper returns just the kind of application, so no empty brackets appear.

Take a sales return row with status 2 and party 客户A. Under the present lines a click sends it to FAuditBill at once. Under the new lines the user first sees 销售退货申请【客户A】：确定要反审核吗？ and the service is called only after 确定. For a purchase return row with status 1 and an empty party name, the audit prompt changes from 请选择审核结果 to 采购退货申请：请选择审核结果, with the same three buttons in the same order, so the values handed on as the audit result keep their meaning.

The handlers are wired to button clicks by name, and their signatures do not change, so the form needs nothing. A test should pin down that answering 1 to the reverse-audit question makes no service call, that answering 0 makes exactly one with the selected row, and that a row whose status is not 2 is still rejected before any question appears. It should also cover the prompt text for both kinds of application, with and without a party name. What Ask returns when the dialog is closed without a button still has to be checked; it must not be 0.

@@ -120,7 +120,7 @@
             UIUtils.CheckError(data == null || data.Count == 0, "请选择需要审核的申请单");
             UIUtils.CheckError(data.GetValue<int>("status") != 1, "已经审核通过，不需要再次审核");
 
-            MessageBox.Ask("请选择审核结果", new string[] { "通过", "不通过", "取消" }, true, delegate(int reslut)
+            MessageBox.Ask(GetApplyTitle(data) + "：请选择审核结果", new string[] { "通过", "不通过", "取消" }, true, delegate(int reslut)
             {
                 // Only results 0 and 1 go on, and the value is stored unchanged as billstate; any
                 // other result returns without calling the service.
@@ -230,16 +230,32 @@
             UIUtils.CheckError(data == null || data.Count == 0, "请选择需要反审核的申请单");
             // Reverse audit is the opposite case: only status 2 rows qualify.
             UIUtils.CheckError(data.GetValue<int>("status") != 2, "请选择审核通过的单据进行操作");
-            Service.FAuditBill(data, delegate(bool result)
-            {
-                if (result)
-                    MessageBox.Show("反审核成功！", delegate
-                    {
-                        Form.grid.Pager.Refresh();
-                    });
-                else
-                    MessageBox.Show("反审核失败！");
+            MessageBox.Ask(GetApplyTitle(data) + "：确定要反审核吗？", new string[] { "确定", "取消" }, true, delegate(int answer)
+            {
+                // Only the first button goes on; any other result leaves the application as it is.
+                if (answer != 0) return;
+                Service.FAuditBill(data, delegate(bool result)
+                {
+                    if (result)
+                        MessageBox.Show("反审核成功！", delegate
+                        {
+                            Form.grid.Pager.Refresh();
+                        });
+                    else
+                        MessageBox.Show("反审核失败！");
+                });
             });
+        }
+
+        /// <summary>
+        /// Names the application in the audit and reverse audit prompts: its kind, and the party
+        /// when the row has one.
+        /// </summary>
+        private string GetApplyTitle(IHashObject data)
+        {
+            string kind = isSaleBackApply ? "销售退货申请" : "采购退货申请";
+            string name = data.GetValue<string>("btypeid_fullname");
+            return string.IsNullOrEmpty(name) ? kind : string.Format("{0}【{1}】", kind, name);
         }
 
 
